WaveUnderlineElement accepts wave settings it cannot draw, and the mistake only shows up while rendering. A wave length of zero makes rendering loop forever while memory grows, as does a segment ending at the very top of the int range. A negative wave height or a negative total height is taken without complaint and leaves the underline missing. Such input should be refused when the element is created, with an error that names the argument, the offending value and, for a segment, which one it is. A missing segment list should be reported under the caller's own argument name. Underlines that draw today must keep drawing the same.

The constructor copies its numbers into fields and turns runs into an array without looking at any of them. Everything that can go wrong with those values therefore goes wrong later, inside Render, which probably runs from the framework's drawing pass, far from the code that chose the numbers. The worst outcome there is not an exception at all but a loop that never ends.

That loop leaves only when curveEndX is greater than vf.EndX, and otherwise moves curveEndX forward by waveLength. With a waveLength of 0 the step does nothing. For StartX 0 and EndX 10, curveEndX stays at 0, the comparison with 10 is never true, and each pass puts another Bezier segment into the list. The window stops responding and memory climbs until the process fails, and nothing on the way says that the wave length was the cause. A negative length is as bad in practice, because curveEndX walks away from EndX.

The same exit test has a second hole at the other end. No int is greater than int.MaxValue, so a segment with that EndX cannot satisfy the test whatever the step is. Take StartX 2147483600, EndX 2147483647 and waveLength 4: the curve ends climb to 2147483644, the next step wraps to a negative number under ordinary unchecked arithmetic, and the loop carries on from there. A caller who uses int.MaxValue to mean the rest of the line would fall into this.

Two other inputs fail quietly. The baseline sits at height plus paddingBottom, which is also the bottom of the clip, and the crest is waveHeight above it. With height 3, paddingBottom 1 and waveHeight -2 the baseline is at 4 and the crest at 6, so the wave hangs below a clip that ends at 4 and all but the edge of the stroke is lost. With height 3 and paddingBottom -5 the clip rectangle gets a height of -2, which is no area at all.

I want all of these refused in the constructor. That is the one point where the caller is still on the stack and where the bad value can be tied to a parameter name. A test inside Render that skips bad input would stop the hang, but it would swap it for an underline that silently fails to appear, and that is no easier to diagnose. Throwing from Render would be worse still, since the exception would surface during drawing and could recur on every repaint.

Clamping is the other tempting answer, for instance treating a wave length of 0 as 1. I reject it because it invents a look nobody asked for and hides the mistake. An ArgumentOutOfRangeException that carries the parameter name and the actual value costs nothing for correct callers. With the new checks, the waveLength 0 example fails at construction with the name waveLength, the value 0 and a sentence saying that the length must be at least 1 pixel.

For the segment limit I need the exact bound. The loop takes another step only while curveEndX is at most EndX, so the final curve ends no further than EndX plus waveLength. If that sum fits in an int, the counter cannot wrap and the exit test must become true. The check is therefore EndX greater than int.MaxValue minus waveLength, written as a subtraction so that it cannot overflow itself. It depends on waveLength being positive, so the wave shape has to be checked before the segments.

In the example ending at 2147483647 with waveLength 4, the largest permitted end is 2147483643, so construction throws an ArgumentException for runs that gives segment 0, both ends and that limit. The bound also refuses a few tiny ranges right at the int limit whose only curve happens to land past EndX today; no real line is that wide, and a simple rule is worth more than those. It does not try to judge what a sensible width is: an enormous segment just under the limit still produces an enormous number of curves.

Render skips a segment that has no brush or whose EndX is not beyond its StartX. Such segments are harmless, and callers may well depend on being able to pass them, so they must not start to throw. The constructor needs the very same test in order to leave them alone, and two copies of it could drift apart. I put it on WaveSegment as an internal IsDrawn property and let both places ask it. It adds no field, so the field-wise equality that SegmentsEqual relies on is unaffected.

The limits on the other numbers should be no tighter than the drawing requires. A waveHeight of 0 gives a flat line on the baseline and stays legal, as does a crest that rises above the top of the clip. Height and paddingBottom are judged only by their sum, because the clip and the baseline use only the sum; a negative padding under a tall enough line remains fine, and so does a sum of 0. I compute the sum as a long so that two large values cannot wrap into an acceptable result.

A null runs already fails today, but the exception comes from ToArray and names that method's own parameter. SegmentsEqual has the same flaw through SequenceEqual. An explicit check in each keeps the exception type, ArgumentNullException, and makes it say runs, a name the caller can find in the signature. I do not want SegmentsEqual to answer false for null, since that would turn a failure into a result. The sequence is still enumerated just once, by ToArray, and the segments are checked in the array.

There is one visible consequence beyond the messages. An element built with a bad wave length but with nothing to draw gets by today, because Render never reaches the loop; from now on it throws. I accept that, since the same settings would hang as soon as a segment appeared. Whether any caller derives the wave length from a font size or zoom factor that could round down to 0 still has to be checked. The base constructor runs before these checks, and it probably only stores the destination, which is worth confirming too.

Tests should pin the edges. Wave lengths 0 and -1 throw and name waveLength, while 1 is accepted. Wave height -1 throws and 0 does not. Height 3 with padding -3 passes and with padding -4 throws. With waveLength 4, a brushed segment from 0 to 2147483643 can be constructed, though the test should not render it, and one ending at 2147483644 throws with its index in the message. The same range with a null brush is accepted. Null runs names runs in both the constructor and SegmentsEqual.

@@ -1,8 +1,10 @@
 /*
  * Draws wavy underlines under one line, each WaveSegment with its own x range and brush. Each
  * segment is stroked as a chain of Bezier curves that alternate between a baseline at the bottom
- * and a crest waveHeight above it, clipped to the segment's range.
+ * and a crest waveHeight above it, clipped to the segment's range. Values that cannot be drawn
+ * are refused by the constructor, so that Render never has to deal with them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
@@ -17,6 +19,15 @@
 		public readonly int EndX;
 
 		public readonly IBrush Brush;
+
+		// Segments without a brush or with an empty range are allowed, and Render skips them.
+		internal bool IsDrawn
+		{
+			get
+			{
+				return this.Brush != null && this.EndX > this.StartX;
+			}
+		}
 
 		public WaveSegment(int from, int to, IBrush brush)
 		{
@@ -39,11 +50,18 @@
 	public WaveUnderlineElement(ElementLayer destination, int height, IEnumerable<WaveSegment> runs, int waveLength, int waveHeight, int paddingBottom)
 		: base(destination)
 	{
+		if (runs == null)
+		{
+			throw new ArgumentNullException(nameof(runs));
+		}
+		CheckWaveShape(height, waveLength, waveHeight, paddingBottom);
 		this.height = height;
 		this.waveLength = waveLength;
 		this.waveHeight = waveHeight;
 		this.paddingBottom = paddingBottom;
 		this.segments = runs.ToArray();
+		// This relies on waveLength being positive, so it comes after CheckWaveShape.
+		CheckSegments(this.segments, waveLength);
 		base.LayoutKind = PresenterKind.Margin;
 	}
 
@@ -59,7 +77,7 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			WaveSegment vf = array[i];
-			if (vf.Brush == null || vf.EndX <= vf.StartX)
+			if (!vf.IsDrawn)
 			{
 				continue;
 			}
@@ -70,6 +88,8 @@
 			try
 			{
 				List<PathSegment> list = new List<PathSegment>();
+				// The constructor refuses a negative waveHeight, so the crest is never below the
+				// baseline, where the clip would hide it.
 				double baselineY = this.height + this.paddingBottom;
 				double crestY = this.height - this.waveHeight + this.paddingBottom;
 				bool flag = false;
@@ -93,6 +113,8 @@
 					{
 						break;
 					}
+					// The constructor makes sure that waveLength is positive and that EndX plus
+					// waveLength fits an int, so this always gets past EndX and never wraps.
 					flag = !flag;
 					curveEndX += this.waveLength;
 				}
@@ -124,8 +146,47 @@
 		base.ArrangeOnLayer(source, layer);
 	}
 
+	private static void CheckWaveShape(int height, int waveLength, int waveHeight, int paddingBottom)
+	{
+		if (waveLength <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(waveLength), waveLength, "The wave length must be at least 1 pixel.");
+		}
+		if (waveHeight < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(waveHeight), waveHeight, "The wave height must not be negative.");
+		}
+		// Only the sum is used for drawing, so either value may be negative on its own.
+		long totalHeight = (long)height + paddingBottom;
+		if (totalHeight < 0 || totalHeight > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(height), height,
+				"The height plus the bottom padding of " + paddingBottom + " must be between 0 and " + int.MaxValue + ", but is " + totalHeight + ".");
+		}
+	}
+
+	private static void CheckSegments(WaveSegment[] runs, int waveLength)
+	{
+		// The last curve of a segment ends at most waveLength past EndX.
+		int maxEndX = int.MaxValue - waveLength;
+		for (int i = 0; i < runs.Length; i++)
+		{
+			WaveSegment vf = runs[i];
+			if (vf.IsDrawn && vf.EndX > maxEndX)
+			{
+				throw new ArgumentException(
+					"Segment " + i + " runs from " + vf.StartX + " to " + vf.EndX + ", but with a wave length of " + waveLength + " it may end at " + maxEndX + " at most.",
+					nameof(runs));
+			}
+		}
+	}
+
 	public bool SegmentsEqual(List<WaveSegment> runs)
 	{
+		if (runs == null)
+		{
+			throw new ArgumentNullException(nameof(runs));
+		}
 		// Compares segment by segment using WaveSegment's default field-wise equality.
 		return Enumerable.SequenceEqual(this.segments, runs);
 	}
